Saving the anomalous activity setup can leave it half saved. If one of the six data review thresholds is empty or holds something like "1.5", the daily hours are already written by the time the bad value is noticed. The save then breaks off with an exception, so the administrator gets neither the success nor the error message and cannot tell that the hours changed. A threshold that is not a whole number should stop the save before anything is stored, and the page should show its usual error message. Saves with valid thresholds should behave as they do today.

The save handler runs two steps in order. It calls UpdateHoursProcess first and keeps its boolean result in ret, and only when that is true does it call UpdateRulesProcess. The summary above the handler promises that a failed hours update leaves the rules alone and shows the error message. That covers a failure reported by the hours step, but it says nothing about a failure that starts in the rules step after the hours are stored.

Such a failure is easy to cause. The rules step turns the threshold boxes into integers, and the comment beside the txtMedium line already admits that Convert.ToInt32 throws for empty text or "1.5", and that the exception leaves btnSave_Click before any message and after the hours are written. So the cause is one of order: input that could be checked straight away is only read once half the work is permanent. The boolean chain never gets a chance to report it, because an exception bypasses ret altogether.

I want the check to be the first link in that same chain. ret starts from whether all six thresholds are integers, the hours step runs only if they are, and the existing test before UpdateRulesProcess stays as it is. A bad threshold then takes the same route as a failed hours update, ending in the same error message. I reuse that message because a new one would need a resource entry outside this class. The cost is that the administrator is not told which box is wrong, which is a limit I accept here.

Two other approaches suggest themselves. Catching the exception around the rules step would bring the message back, but the hours would still be stored, so the half-saved state would remain and only look tidier. Saving the rules before the hours would avoid this particular case, but it would reverse the documented guarantee that a failed hours update leaves the stored rules unchanged. Checking first keeps that guarantee and leaves the order of the writes alone.

The check must accept exactly what the later conversion accepts, otherwise it either blocks saves that work today or lets an exception through. int.TryParse with only the text and an out argument follows the same integer style and current culture as Convert.ToInt32 on a string. Surrounding spaces and a leading sign therefore still pass, while empty text, decimals and values outside the Int32 range are refused. I add no lower bound: zero and negative numbers are accepted by the conversion now, and whether they make sense as thresholds is a separate question.

Take an administrator who changes a day's start time and types "1.5" into txtLarge. At present UpdateHoursProcess runs and, if it succeeds, the new start time is stored; then the conversion of "1.5" throws and no message appears. With the check in front, ret is false from the start, neither step runs, and the error message is shown with the old start time still in storage. If txtLarge holds "5" and the other five boxes are integers too, ret starts out true and the hours and then the rules are processed just as now.

Two comments have to follow. The one in UpdateRulesProcess describes the exception escaping after the hours are written, which stops being true for a save from the button, so it should say that the handler has ruled such text out beforehand. The description at the top of the class says that a save reads the stored lists again; that now happens only once the thresholds pass, so the check belongs in that sentence. The conversions themselves can stay, since they only receive text that has already been checked on this path.

A test should pin down that an empty box, "1.5" and "99999999999" each leave both stored lists untouched and give the error message, and it should put the bad value in each of the six boxes in turn, since one forgotten box would bring the old behaviour back for that box alone. It should also confirm that " 5 " still saves, which guards against the check becoming stricter than the conversion it protects.

@@ -3,7 +3,8 @@
  * anomalous activity detection. On first load it reads both lists through AnomalousActivityActions
  * and copies each entry, by list position, into a fixed set of pickers, checkboxes, text boxes and
  * dropdowns. Ticking a day's checkbox turns its two time pickers on or off and fills in default
- * times. On save it reads the stored lists again, builds new records from the controls and marks
+ * times. On save it first checks that the six data review thresholds are integers and stops if
+ * they are not. It then reads the stored lists again, builds new records from the controls and marks
  * each one as created or updated, writes the hours and then the rules, and shows the result in a
  * client-side alert. The load and save code must use the same list positions, or values land in
  * the wrong records.
@@ -242,12 +243,16 @@
         #endregion
 
         /// <summary>
-        /// Hours are saved first. The rules are saved only if that succeeds, so a failed hours
-        /// update leaves the stored rules unchanged and shows the error message.
+        /// The thresholds are checked before anything is written, so text that is not an integer
+        /// leaves both the stored hours and the stored rules unchanged and shows the error
+        /// message. Hours are saved next. The rules are saved only if that succeeds, so a failed
+        /// hours update leaves the stored rules unchanged and shows the same message.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            bool ret = UpdateHoursProcess();
+            bool ret = ThresholdsAreValid();
+            if (ret)
+                ret = UpdateHoursProcess();
             if (ret)
                 ret = UpdateRulesProcess();
             if (ret)
@@ -315,8 +320,8 @@
                 //Data review override settings
                 NewSetups.Add(GetInfoFromRules(1, 1, txtSmall, new AADSetupClass())); //Small Small Organization
                 // Convert.ToInt32 on these text boxes throws if the text is not an integer, for
-                // example empty or "1.5". The exception leaves btnSave_Click before any message is
-                // shown, after the hours have already been written.
+                // example empty or "1.5". btnSave_Click rules that out through ThresholdsAreValid
+                // before the hours are written and before this method is called.
                 NewSetups.Add(GetInfoFromRules(1, 2, txtMedium, new AADSetupClass()));//Small medium Organization
                 NewSetups.Add(GetInfoFromRules(1, 3, txtLarge, new AADSetupClass()));//Small Large Organization
                 NewSetups.Add(GetInfoFromRules(1, 4, txtNonReliableSmall, new AADSetupClass()));//NonReliable Small Organization
@@ -528,6 +533,30 @@
         }
 
         /// <summary>
+        /// Tells whether all six data review text boxes hold an integer. int.TryParse accepts the
+        /// same text as the Convert.ToInt32 calls in GetInfoFromRules, so a value that passes here
+        /// does not throw there.
+        /// </summary>
+        protected bool ThresholdsAreValid()
+        {
+            xcTextBox[] thresholds = new xcTextBox[] {
+                txtSmall,
+                txtMedium,
+                txtLarge,
+                txtNonReliableSmall,
+                txtNonReliableMedium,
+                txtNonReliableLarge
+            };
+            foreach (xcTextBox txt in thresholds)
+            {
+                int segma;
+                if (!int.TryParse(txt.Text, out segma))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a data review rule, whose only setting is the integer Segma. Example: a stored
         /// Segma of 3 with the box reading "5" gives Segma 5 and status update.
         /// </summary>
